Supplier legal document operations fail or come back empty without leaving any trace. If saving a document's row fails, the file has already been written and stays on disk with nothing recording where it is. If a file cannot be deleted after its row is gone, or cannot be read for a row that exists, the path is lost. "El documento no existe." and an empty advance listing give no hint of which id, table or advance was involved. Operators need enough detail in the diagnostics to find orphaned files and missing documents. What callers receive must not change.

This class writes a file and a database row together for each supplier legal document, and it reads and removes them in pairs as well. Whenever the two sides can end up out of step, the code neither records it nor explains it. CrearProveedorDocumentoLegal calls ArchivoProveedor.Guardar first and then runs the INSERT. RemoverRegistro runs the DELETE ... RETURNING Ruta first and then calls ArchivoProveedor.Borrar. Documento reads Ruta and the metadata, then calls ArchivoProveedor.Leer. In each case, a failure in the second step leaves a path that nobody can see afterwards.

The create path shows this most plainly. Once Guardar returns ruta, the file exists. If the INSERT throws, for example on a bad TipoDocumentoLegalId in NombreDocumentoLegal, the exception escapes the lambda and Ejecutar probably turns it into a failed Transaction. The only record of where the file landed was the local variable ruta, so the file is orphaned and there is no way to find it. Take proveedorId 7, type 3, and a failing insert. Today the caller gets whatever Ejecutar makes of the exception, and ruta is gone. With the change, an error trace names supplier 7, type 3, the stored path and the exception, and then `throw;` passes the same exception on. Ejecutar therefore sees exactly what it sees today.

Removal has the reverse problem. The row is deleted by the same statement that returns its path, and then Borrar runs. If Borrar throws, the path exists only in that local. I wrap Borrar in a try/catch that traces the id, the path and the exception, then rethrows. I word the message as a failed file deletion and do not claim the row is gone for good. Whether Ejecutar rolls the DELETE back on an exception still has to be checked, so the trace should not assert either outcome. The null branch also gains a warning with the id. For RemoverRegistro(42) with no matching row, the result today is a Transaction with Message "El documento no existe." and nothing else. With the change, the result is the same Transaction, plus a warning saying no row was deleted for document 42. I phrase it that way on purpose. RETURNING Ruta yields null both when no row matched and when a row had a NULL Ruta, and the message is only true in the first case.

Documento is shared. The sibling for EmpresaProveedorDocumentoLegal passes its own table name, so any diagnostic here has to include tabla as well as id. Otherwise a warning from this method would not say which table it came from. The null-ruta branch gets a warning worded "no existe o no tiene ruta". The existing comment already admits both causes end in that branch, and I do not want an extra query just to tell them apart. The Leer call gets the same trace-and-rethrow treatment as Borrar. In that case the row and metadata are fine but the file is missing or unreadable, and tabla, ruta and id are exactly what someone needs to go and look.

ConsultarProveedorDocumentoLegalPorAnticipo has a quieter gap. When the advance page passes a null proveedorId, the filter compares d.ProveedorId with NULL and the page comes back empty. That looks exactly like a supplier who has no documents. A warning carrying anticipoId makes the two cases distinguishable. To add it, the method changes from expression-bodied to a block body. The Paginar call stays the same text with the same arguments, so the signature and result are unchanged.

For the mechanism I use System.Diagnostics.Trace with TraceWarning and TraceError. Nothing in this class logs today. BaseBl may carry some logger, but I have not confirmed that, and the static Documento could not reach an instance logger anyway. Trace is in the standard library, works from static and instance members alike, and writes wherever the application's listeners are configured. This needs `using System.Diagnostics;`, plus `using System;` for Exception. If implicit usings are on, the second import is harmless.

I considered catching and returning a failed Transaction from inside the lambdas. That would change which messages callers receive and would bypass whatever Ejecutar does with exceptions, so rethrowing with `throw;` is the right choice. It keeps the original stack and exception type. The messages stay in Spanish to match the Transaction texts, each one starts with the table name so related lines can be grepped, and arguments go through format placeholders rather than concatenation.

A test should attach a listener to Trace.Listeners and check four things. A missing id in RemoverRegistro yields the warning, and the returned Message is still "El documento no existe." with the default State. A Borrar or Leer failure produces the error trace containing the path and still surfaces the same exception to Ejecutar. A null proveedorId in the advance listing logs anticipoId and returns the same page as before. The controller and the sibling class call these members with the same arguments and get the same results, so nothing on their side needs to change.

@@ -5,6 +5,8 @@
  * Documento reads a row's path and metadata and attaches the file content; it is internal static
  * so other classes can use it for tables with the same columns.
  */
+using System;
+using System.Diagnostics;
 using Dapper;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
@@ -30,8 +32,14 @@
         /// <summary>
         /// Los documentos del proveedor de un anticipo (la página del anticipo pasa su proveedor).
         /// </summary>
-        public Transaction ConsultarProveedorDocumentoLegalPorAnticipo<T>(long anticipoId, RequestDT request, long? proveedorId) =>
-            Paginar<T>(request, Listado + " WHERE d.ProveedorId = @proveedorId", new { proveedorId });
+        public Transaction ConsultarProveedorDocumentoLegalPorAnticipo<T>(long anticipoId, RequestDT request, long? proveedorId)
+        {
+            // Without a supplier the filter compares with NULL and the page comes back empty; the
+            // trace tells that case apart from a supplier that simply has no documents.
+            if (proveedorId == null)
+                Trace.TraceWarning("ProveedorDocumentoLegal: el anticipo {0} no trae proveedor; la lista de documentos queda vacía.", anticipoId);
+            return Paginar<T>(request, Listado + " WHERE d.ProveedorId = @proveedorId", new { proveedorId });
+        }
 
         public Transaction CrearProveedorDocumentoLegal(long proveedorId, CrearProveedorDocumentoLegalViewModel model) =>
             Ejecutar(c =>
@@ -40,9 +48,19 @@
                 var ruta = ArchivoProveedor.Guardar("Proveedores", model.DocumentoModel);
                 // NombreDocumentoLegal carries the TipoDocumentoLegal Id chosen in the form, and
                 // the file name, content type and extension come from DocumentoModel.
-                c.Execute(@"INSERT INTO ProveedorDocumentoLegal (ProveedorId, TipoDocumentoLegalId, Nombre, TipoContenido, Extension, Ruta)
-                    VALUES (@proveedorId, @NombreDocumentoLegal, @FileName, @FileContentType, @FileType, @ruta)",
-                    new { proveedorId, model.NombreDocumentoLegal, model.DocumentoModel.FileName, model.DocumentoModel.FileContentType, model.DocumentoModel.FileType, ruta });
+                try
+                {
+                    c.Execute(@"INSERT INTO ProveedorDocumentoLegal (ProveedorId, TipoDocumentoLegalId, Nombre, TipoContenido, Extension, Ruta)
+                        VALUES (@proveedorId, @NombreDocumentoLegal, @FileName, @FileContentType, @FileType, @ruta)",
+                        new { proveedorId, model.NombreDocumentoLegal, model.DocumentoModel.FileName, model.DocumentoModel.FileContentType, model.DocumentoModel.FileType, ruta });
+                }
+                catch (Exception ex)
+                {
+                    // The file is already stored; its path is traced so it can be found without a row.
+                    Trace.TraceError("ProveedorDocumentoLegal: no se registró el documento del proveedor {0} (tipo {1}); el archivo quedó en {2}. {3}",
+                        proveedorId, model.NombreDocumentoLegal, ruta, ex);
+                    throw;
+                }
                 return new Transaction { State = TransactionState.Ok, Message = "Documento cargado correctamente." };
             });
 
@@ -55,9 +73,21 @@
                 // statement; null means no row was deleted, so no file is touched.
                 var ruta = c.QueryFirstOrDefault<string>("DELETE FROM ProveedorDocumentoLegal WHERE Id = @id RETURNING Ruta", new { id });
                 if (ruta == null)
+                {
+                    Trace.TraceWarning("ProveedorDocumentoLegal: no se eliminó ninguna fila para el documento {0}.", id);
                     return new Transaction { Message = "El documento no existe." };
-                // The file is removed only after its row is gone.
-                ArchivoProveedor.Borrar(ruta);
+                }
+                // The file is removed only after its row is gone; if that fails, the path is traced
+                // before the error goes on, since it is not kept anywhere else.
+                try
+                {
+                    ArchivoProveedor.Borrar(ruta);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProveedorDocumentoLegal: falló el borrado del archivo {0} del documento {1}. {2}", ruta, id, ex);
+                    throw;
+                }
                 return new Transaction { State = TransactionState.Ok, Message = "Documento eliminado correctamente." };
             });
 
@@ -71,12 +101,24 @@
                 // A null path, whether from a missing row or a NULL Ruta, ends here before the
                 // metadata query.
                 if (ruta == null)
+                {
+                    Trace.TraceWarning("{0}: el documento {1} no existe o no tiene ruta.", tabla, id);
                     return new Transaction { Message = "El documento no existe." };
+                }
                 // archivo is dynamic so FileContent can be set on any T; T must have that
                 // property.
                 dynamic archivo = c.QueryFirst<T>("SELECT Id AS FileId, Nombre AS FileName, TipoContenido AS FileContentType, Extension AS FileType FROM " + tabla +
                     " WHERE Id = @id", new { id });
-                archivo.FileContent = ArchivoProveedor.Leer(ruta);
+                try
+                {
+                    archivo.FileContent = ArchivoProveedor.Leer(ruta);
+                }
+                catch (Exception ex)
+                {
+                    // The row exists but its file cannot be read; table and path are traced so the gap can be found.
+                    Trace.TraceError("{0}: no se pudo leer el archivo {1} del documento {2}. {3}", tabla, ruta, id, ex);
+                    throw;
+                }
                 return new Transaction { State = TransactionState.Ok, Result = archivo };
             });
     }
